The capacity search says how large a load passed, but not where it ran into trouble. When a probe gets no answer, the result holds only the largest passing size and "stopped responding", so the size that hung is lost. The smallest size seen to fail is dropped as well, so a caller cannot tell how tightly the limit is pinned down when the search is cut short.

Both searches should report the smallest failing size and the size that got no answer, each 0 when there is none. The largest size, stop reasons and probing order must stay as they are.

Both searches hand back an Outcome with two fields, Largest and StopReason. That is enough to print a number, but it throws away most of what the probes established. By the time a search ends it has usually learned three things: the largest size that passed, the smallest size that failed, and, if a probe returned null, which size that was. Only the first of these reaches the caller, and the null case is reduced to the text "stopped responding".

The loss hurts most in the null case. In LargestPassing the doubling loop probes n, and on null it returns passingCeiling with the reason. The value of n is in scope at that moment and is simply not recorded. The same is true in both bisecting loops, where mid is the size that went quiet. Someone looking into a benchmark that hangs wants exactly that number, because it is the load to reproduce with.

LargestPassingFromTop is worse off when its very first probe goes quiet. It returns Largest = 0 with "stopped responding". A null at a midpoint before anything has passed gives the same pair, since passingCeiling is then still 0. So one result covers two quite different situations: the full load hung, or the full load failed cleanly and some smaller load hung afterwards.

An example makes the gap concrete. Take LargestPassing with a max of 1000 and a probe that passes up to 8 and returns null above that. The sizes tried are 1, 2, 4, 8 and 16. Today the result is Largest 8 and "stopped responding". With the extra information it is still Largest 8 and the same reason, plus StoppedAt 16 and SmallestFailing 0. The zero matters: nothing has failed, so there is no upper bound on the capacity at all.

A second example shows the bisecting part. Take the same max and a probe that passes up to 37, but returns null at 48. Doubling passes 32 and fails 64, and the first midpoint is 32 + 32 / 2, which is 48. Today the caller gets 32 and "stopped responding". Afterwards it also gets SmallestFailing 64 and StoppedAt 48, so it can say that the limit lies from 32 up to below 64 and that 48 is where the answers ended. If 48 fails normally instead, the search finishes with Largest 37 and now SmallestFailing 38.

I want two separate fields and not one. It is tempting to treat a null as a failure and report a single upper bound, but that would claim something the probe never said. A null means no verdict, and the code already respects that by returning at once without touching failingCeiling. Keeping StoppedAt apart from SmallestFailing carries the distinction through to the caller.

Another route is to put the size into the reason text, something like the current words followed by a number. I reject that because StopReason is more than display text. The combined benchmark compares it with a fixed string, and the GPU benchmark compares it with another and otherwise copies it into its own result. Text that varies with the size is awkward to compare and would change what those results hold today. Plain integers next to the existing fields leave the strings alone.

For the "no such size" value I use 0 and not a nullable int. Both methods raise max to at least 1 and probe only sizes from 1 to max, so 0 can never be a probed size, and the code already gives 0 this meaning in Largest when nothing passed. It is also the default of an int field in a struct. That lets the returns for a max that passes stay untouched: no size failed and no probe went quiet, so both new fields are correctly 0 without being set.

The values themselves need no new bookkeeping. Every midpoint lies below the current failingCeiling, and failingCeiling is only ever replaced by such a midpoint, so at any point in the bisection it is the smallest size seen to fail. In LargestPassingFromTop it starts at max, which has just failed. During the doubling loop of LargestPassing no size has failed yet, because the first failure ends that loop, so the null return there sets only StoppedAt. A short comment there explains the missing field, since a reader comparing the returns would otherwise suspect an oversight.

The smallest range deserves a check. With a max of 1 and a probe that always fails, both searches finish with Largest 0 and SmallestFailing 1, which reads correctly as "not even one". If the probe returns null instead, both give Largest 0, SmallestFailing 0 and StoppedAt 1. These two cases differ today only in StopReason, and now the sizes tell them apart too.

For compatibility, the method signatures stay the same, and so do the probing order, Largest and the reason text in every return. Adding fields to the struct does not disturb callers that read Largest and StopReason by name, which is how the benchmarks and the tests use it. The benchmarks gain nothing until they choose to show the new sizes, and that is a separate step. Since the struct now has four fields with related meanings, each gets a short description, including when 0 appears.

Tests should pin the bounds in both methods. With a limit of 37 in 1000, each should give SmallestFailing 38 and StoppedAt 0. When everything passes, both new fields should be 0. The probe that goes quiet above 8 should give StoppedAt 16 and SmallestFailing 0 from LargestPassing, and StoppedAt 1000 with Largest 0 from LargestPassingFromTop. A final case should fail at 1000 and return null at 500, expecting Largest 0, SmallestFailing 1000 and StoppedAt 500, because that is the result that cannot be told from a hang at the top today.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Largest size, in [1, max], at which `passes` returns true. Assumes the passing region is a
         /// prefix of the range. Doubles outward to find a failing bound, then bisects. A null result from
-        /// `passes` stops the search at the largest size known to pass.
+        /// `passes` stops the search at the largest size known to pass. The outcome also carries the smallest
+        /// size that failed and the size that got no answer, so a caller can tell a measured limit from a
+        /// search that reached max or was cut short.
         /// </summary>
         public static Outcome LargestPassing(int max, Func<int, bool?> passes)
         {
@@ -29,7 +31,15 @@
             {
                 bool? result = passes(n);
                 if (result == null)
-                    return new Outcome { Largest = passingCeiling, StopReason = "stopped responding" };
+                {
+                    // Still doubling, so no size has failed yet and SmallestFailing stays 0.
+                    return new Outcome
+                    {
+                        Largest = passingCeiling,
+                        StopReason = "stopped responding",
+                        StoppedAt = n
+                    };
+                }
 
                 if (!result.Value)
                 {
@@ -52,7 +62,13 @@
                 int mid = passingCeiling + (failingCeiling - passingCeiling) / 2;
                 bool? result = passes(mid);
                 if (result == null)
-                    return new Outcome { Largest = passingCeiling, StopReason = "stopped responding" };
+                    return new Outcome
+                    {
+                        Largest = passingCeiling,
+                        StopReason = "stopped responding",
+                        SmallestFailing = failingCeiling,
+                        StoppedAt = mid
+                    };
 
                 if (result.Value)
                     passingCeiling = mid;
@@ -60,13 +76,21 @@
                     failingCeiling = mid;
             }
 
-            return new Outcome { Largest = passingCeiling, StopReason = null };
+            // Only a failed size leads here, so both sides of the limit are known.
+            return new Outcome
+            {
+                Largest = passingCeiling,
+                StopReason = null,
+                SmallestFailing = failingCeiling
+            };
         }
 
         /// <summary>
         /// Largest size, in [1, max], at which `passes` returns true, probing `max` first: if it passes it is
         /// returned at once, otherwise the range (0, max) is bisected. Returns 0 when no probed size passes.
-        /// A null result from `passes` stops the search at the largest size known to pass.
+        /// A null result from `passes` stops the search at the largest size known to pass. The outcome also
+        /// carries the smallest size that failed and the size that got no answer, which tells a hang at `max`
+        /// from one further down.
         /// </summary>
         public static Outcome LargestPassingFromTop(int max, Func<int, bool?> passes)
         {
@@ -78,7 +102,12 @@
             // log2(max) doublings.
             bool? top = passes(max);
             if (top == null)
-                return new Outcome { Largest = 0, StopReason = "stopped responding" };
+                return new Outcome
+                {
+                    Largest = 0,
+                    StopReason = "stopped responding",
+                    StoppedAt = max
+                };
             if (top.Value)
                 return new Outcome { Largest = max, StopReason = null };
 
@@ -91,7 +120,13 @@
                 var mid = passingCeiling + (failingCeiling - passingCeiling) / 2;
                 var result = passes(mid);
                 if (result == null)
-                    return new Outcome { Largest = passingCeiling, StopReason = "stopped responding" };
+                    return new Outcome
+                    {
+                        Largest = passingCeiling,
+                        StopReason = "stopped responding",
+                        SmallestFailing = failingCeiling,
+                        StoppedAt = mid
+                    };
                 if (result.Value)
                     passingCeiling = mid;
                 else
@@ -99,13 +134,35 @@
             }
 
             // 0 means every probed size failed, including 1.
-            return new Outcome { Largest = passingCeiling, StopReason = null };
+            return new Outcome
+            {
+                Largest = passingCeiling,
+                StopReason = null,
+                SmallestFailing = failingCeiling
+            };
         }
 
+        /// <summary>
+        /// Where a search ended. Probed sizes are at least 1, so a size of 0 means there is no such size.
+        /// </summary>
         public struct Outcome
         {
+            /// <summary>Largest size known to pass, or 0 when none passed.</summary>
             public int Largest;
+
+            /// <summary>Why the search was cut short, or null when it ran to its end.</summary>
             public string StopReason;
+
+            /// <summary>
+            /// Smallest size that failed, or 0 when none did. If a size failed and the search ran to its end,
+            /// this is Largest + 1; if the search was cut short, the sizes between the two are undecided.
+            /// </summary>
+            public int SmallestFailing;
+
+            /// <summary>
+            /// Size whose probe returned null, or 0 when every probe answered. It does not count as failing.
+            /// </summary>
+            public int StoppedAt;
         }
     }
 }
